A Skybot restart from a step always goes out with skip_reactive, ignore_monitors and ignore_conditions all false. There is no way to ask for a restart that ignores the job's conditions or monitors, or that skips its reactive jobs, even though Skybot's restart accepts these switches. Operators who need such a restart have to leave the connector and do it by hand in Skybot. Steps should be able to turn each switch on. A value other than true or false should be refused with a clear message and no request made. When a step gives no switches, the restart should behave exactly as it does today.

Today the Restart case in ExecuteAsync checks that the target is a run number. It then sends a PUT to iws/job_histories/{target}/restart_job with a literal query string: skip_reactive=false&ignore_monitors=false&ignore_conditions=false. The args dictionary reaches ExecuteAsync and is read for Hold, which looks at "definition", and for SkipMember, which looks at "suiteName". Restart never looks at it, so the three switches Skybot offers on a restart are fixed at false. A step cannot ask for anything else.

I want each switch to be settable from the step's arguments. The argument names follow the camelCase keys already in use, so they are skipReactive, ignoreMonitors and ignoreConditions. Each one defaults to false when it is absent or blank. That default keeps the query for an argument-less restart identical to today's, character for character and in the same order.

The class already holds that a step's arguments are never pasted into a URL raw. That is why run numbers pass IsRunNumber and names pass through Seg. For the switches I will accept only what bool.TryParse accepts, which is true or false in any case, after trimming. The query then carries a value I produced myself, "true" or "false", and never the text the step supplied. Anything else, such as "yes" or "1", is refused with a failure result naming the argument and the value, and no request is sent. I considered treating unrecognised values as false, but silently doing a plain restart when the operator asked for one that ignores conditions is worse than saying no.

To keep the three switches in one place, I will put them in a small static table next to the other constants. Each entry holds the argument name, the query parameter and a short phrase for the report. A helper, TryRestartQuery, walks that table and returns three things: the query string, a note for the success message, and an error text when a value is bad. It is internal static like ParseIws and Tail, so a test can call it directly without an HTTP round trip. The error comes back as a non-null string, empty on success, so the caller can pass it straight into SkybotActionResult without a null-forgiving operator.

The success message should say what was asked for, because a restart that skipped its conditions is a different event in the report. The note is empty when no switch is on. In that case both restart messages read exactly as now: "Skybot restarted run {target} as run {newRun}." and "Skybot accepted the restart of run {target}; it is queued." When switches are on, the note is a comma and the joined phrases, and it is placed before the final period or before the semicolon.

Order of checks matters for existing texts. IsRunNumber still runs first, so a non-numeric target still gets "'{target}' is not a Skybot run number." before any argument is examined. Only then are the switches parsed. The ternary that used to hold the whole case becomes plain if statements, in the brace style the SkipMember case already uses. The out variables live in the switch block's shared scope, and their names do not clash with defKind, d or suite. The lambda captures restartNote, which is a local and not an out parameter, so that is allowed.

Take an example: run 42 with ignoreConditions set to "true", and Skybot answering succeed with new_history_id 43. At present the query is skip_reactive=false&ignore_monitors=false&ignore_conditions=false, the switch is silently ignored, and the detail reads "Skybot restarted run 42 as run 43." With the change, the query is skip_reactive=false&ignore_monitors=false&ignore_conditions=true and the detail is "Skybot restarted run 42 as run 43, ignoring conditions." A second example: ignoreMonitors set to "yes". Today that is a plain restart. Afterwards it is a failure reading "The restart option 'ignoreMonitors' must be true or false, not 'yes'.", and nothing is sent to Skybot.

Edge cases. Keys are looked up exactly as the dictionary compares them, so the key casing is whatever the caller's dictionary uses. The value's casing is free, so "TRUE" works. Whitespace around a value is trimmed before parsing and before being quoted in an error. A blank value counts as unset rather than as an error, which matches how suiteName treats a blank. Unknown arguments are ignored, as they are for the other verbs. Run Now, End, Hold and Skip are untouched, and so are the response handling in IwsAsync and the run-number guard.

The ExecuteAsync summary currently describes only the run-number check and the name encoding. I will add a sentence saying that a restart's switches come from the arguments and only true or false are accepted. The comment on the Restart case will also say the switches default to false, so neither comment goes stale.

Tests should pin down several things. With an empty dictionary, TryRestartQuery returns today's exact query and an empty note. Each switch set alone flips only its own parameter. Mixed case and padded values parse. A bad value returns false with the argument named in the error. With all three set, the note reads ", skipping reactive jobs, ignoring monitors, ignoring conditions". A test through ExecuteAsync should also confirm that a bad run number still wins over a bad switch value.

@@ -30,6 +30,15 @@
     public const int LogTailLines = 500;
     public const int LogMaxChars = 262144;
 
+    /// <summary>Skybot's restart switches: the step argument that turns each on, the query parameter it
+    /// sets, and how the report describes it. The order is the order of the restart query.</summary>
+    private static readonly (string Arg, string Param, string Phrase)[] RestartSwitches =
+    {
+        ("skipReactive", "skip_reactive", "skipping reactive jobs"),
+        ("ignoreMonitors", "ignore_monitors", "ignoring monitors"),
+        ("ignoreConditions", "ignore_conditions", "ignoring conditions"),
+    };
+
     private readonly IHttpClientFactory _httpFactory;
     private readonly SkybotOptions _cfg;
     private readonly ILogger<SkybotClient> _log;
@@ -67,7 +76,8 @@
     /// <summary>Runs one <see cref="SkybotVerb"/>. iWorkstation operates on a RUN number, so for
     /// those the target is checked to be digits before any request is built: it comes from a step's
     /// arguments, and the connector never pastes arguments into a URL raw. Web Services takes the
-    /// job NAME and path encodes it.</summary>
+    /// job NAME and path encodes it. A restart's switches also come from the arguments, and only the
+    /// words true and false are taken for them.</summary>
     public async Task<SkybotActionResult> ExecuteAsync(SkybotVerb verb, string target, IReadOnlyDictionary<string, string> args, CancellationToken ct)
     {
         if (!IsConfigured)
@@ -83,13 +93,20 @@
         {
             switch (verb)
             {
-                // PUT /iws/job_histories/:id/restart_job.
+                // PUT /iws/job_histories/:id/restart_job. Each restart switch is false unless the step's
+                // arguments turn it on.
                 case SkybotVerb.Restart:
-                    return IsRunNumber(target)
-                        ? await IwsAsync(HttpMethod.Put,
-                            $"iws/job_histories/{target}/restart_job?skip_reactive=false&ignore_monitors=false&ignore_conditions=false",
-                            newRun => newRun != null ? $"Skybot restarted run {target} as run {newRun}." : $"Skybot accepted the restart of run {target}; it is queued.", ct)
-                        : new SkybotActionResult(false, $"'{target}' is not a Skybot run number.", null);
+                    if (!IsRunNumber(target))
+                    {
+                        return new SkybotActionResult(false, $"'{target}' is not a Skybot run number.", null);
+                    }
+                    if (!TryRestartQuery(args, out string restartQuery, out string restartNote, out string restartError))
+                    {
+                        return new SkybotActionResult(false, restartError, null);
+                    }
+                    return await IwsAsync(HttpMethod.Put,
+                        $"iws/job_histories/{target}/restart_job?{restartQuery}",
+                        newRun => newRun != null ? $"Skybot restarted run {target} as run {newRun}{restartNote}." : $"Skybot accepted the restart of run {target}{restartNote}; it is queued.", ct);
 
                 case SkybotVerb.RunNow:
                     // POST /iws/job_histories/:id/bypass runs the job ignoring its conditions.
@@ -511,6 +528,36 @@
         }
     }
 
+    /// <summary>The query of a restart: each of Skybot's restart switches is false unless the step's
+    /// arguments set it to true. Only true or false (any case, trimmed) is taken, so the query carries
+    /// a value chosen here and never the argument as typed; a blank argument counts as unset. The note
+    /// names the switches turned on for the report and is empty when none is.</summary>
+    internal static bool TryRestartQuery(IReadOnlyDictionary<string, string> args, out string query, out string note, out string error)
+    {
+        var parts = new List<string>();
+        var turnedOn = new List<string>();
+        foreach ((string arg, string param, string phrase) in RestartSwitches)
+        {
+            bool on = false;
+            if (args.TryGetValue(arg, out string? raw) && !string.IsNullOrWhiteSpace(raw) && !bool.TryParse(raw.Trim(), out on))
+            {
+                query = "";
+                note = "";
+                error = $"The restart option '{arg}' must be true or false, not '{raw.Trim()}'.";
+                return false;
+            }
+            parts.Add($"{param}={(on ? "true" : "false")}");
+            if (on)
+            {
+                turnedOn.Add(phrase);
+            }
+        }
+        query = string.Join("&", parts);
+        note = turnedOn.Count == 0 ? "" : ", " + string.Join(", ", turnedOn);
+        error = "";
+        return true;
+    }
+
     /// <summary>Run numbers are digit strings. The guard keeps anything else from being handed to a
     /// URL as a number.</summary>
     private static bool IsRunNumber(string s) => Regex.IsMatch(s, @"^\d{1,12}$");
